A ping-pong animation restarts itself in the opposite direction each time a leg ends, and callers have no way to end it. Let them halt whatever is animating on an object, optionally delivering the end value it is heading for first, and learn whether anything was running. Starting a new animation straight afterwards, even from inside the callback, must work normally.

When a leg of a ping-pong run finishes, the present code sets m_StartTime to the current time and swaps m_Start with m_End, so the next leg begins at once. Nothing there counts legs or asks whether to go on. A run from 0 to 10 becomes 10 to 0, then 0 to 10 again, with no exit. A caller who wants it to end has to find the component and remove it by hand, which means knowing how the animation is attached.

Removing the component is the obvious way to stop, but it clashes with how runs are set up. Unity's Destroy only takes effect at the end of the frame, and the setup code adds a component only when it finds none. A stop followed by a new start in the same frame would configure a component that is about to vanish, and the new run would be silently lost. DestroyImmediate avoids that but is discouraged in play mode. I therefore disable the component and keep it for reuse, which means the setup code has to set enabled to true before it fills in the values. Anyone who disables the component themselves and then starts a run will now see that run go ahead.

Stopping also has to hold when it is called from inside the callback, probably in the middle of a frame update. Disabling does not interrupt a method already executing, so I clear both callbacks as well, and nothing later in that update can report another value. The optional end value needs care with order. I disable first and then report, so a callback that asks to stop again gets false instead of recursing. If that callback starts a new run, the component is enabled again, and I return before clearing the callbacks that now belong to the new run.

Take the 0 to 10 ping-pong stopped when it last reported 4. Today it carries on to 10 and turns back. With a plain stop, 4 is the last value the callback gets. With the end value requested, the callback gets 10 and then silence. After one swap m_End is 0, so the same request on the way back gives 0. That is the end of the current leg, not the end value originally passed in, and the summary comment says so. An object without the component, or one whose component is already disabled, returns false and reports nothing.

Tests should pin down that no value arrives after a stop, that the end value follows the current direction, and that a second stop returns false. The most valuable cases are restarts: stop then start in one frame, and a start made from within the callback that receives the end value. Both should leave an enabled component running with the new settings.

@@ -81,6 +81,37 @@
     }
 
     /// <summary>
+    /// 停止插值，返回是否有正在运行的插值
+    /// complete 为 true 时，先回调一次当前这一程的结束值 (PingPong 返回途中即为起点值)
+    /// </summary>
+    public static bool Stop(GameObject obj, bool complete = false) {
+        LerpNumber ln = obj.GetComponent<LerpNumber>();
+
+        if (ln == null || !ln.enabled) {
+            return false;
+        }
+
+        // Destroy only takes effect at the end of the frame, so a Lerp call in the same frame would
+        // reuse a dying component. Disabling keeps it usable for the next run.
+        ln.enabled = false;
+
+        if (complete) {
+            ln.ExecuteCallback(ln.m_End);
+
+            // The callback may have started a new run, which must be left alone.
+            if (ln.enabled) {
+                return true;
+            }
+        }
+
+        // Stop may be called from a callback inside Update, which must not report again.
+        ln.intCallback = null;
+        ln.floatCallback = null;
+
+        return true;
+    }
+
+    /// <summary>
     /// 整形插值
     /// </summary>
     public static void Lerp(GameObject obj, int start, int end, float time, UnityAction<int> callback, LoopType type = LoopType.None) {
@@ -105,6 +136,7 @@
             ln = obj.AddComponent<LerpNumber>();
         } 
 
+        ln.enabled = true;      //Stop 之后重新启用
         ln.m_Start = start;
         ln.m_End = end;
         ln.m_UseTime = time;
